Once the person touches the machine, a controlling run pauses and stays paused until something explicitly resumes it. A brief nudge of the mouse therefore leaves a run standing indefinitely. Let a host choose a quiet period after which a paused run may carry on by itself, counted from the person's last input. It must never carry on while the person is being waited for, and the time spent waiting must not count as quiet. Hosts need to be able to find out when a paused run is due. With no quiet period chosen, everything behaves as it does today.

A pause has exactly one way out towards control today: `Resume`, which moves `Paused` back to `Controlling` and drops the cause. `Intervene` sets the pause and, while it lasts, records each further input in `LastInterventionAt` and `Interventions`. So the state notices that the person has stopped acting, but nothing here turns that into a decision. A host wanting a run to survive a stray nudge would have to invent the rule outside, from snapshot values that do not quite carry enough to do it correctly.

The tempting shortcut is to compare the current time with `LastInterventionAt`. That goes wrong in two places. In the paused branch, the timestamp moves for every kind of intervention, including a desktop switch that an own action may have caused, whereas the controlling branch is careful to ignore such a switch. And when a period of waiting for the person ends, the timestamp may be old even though the person has only just finished answering. I want a separate moment, `quietSince`, that means precisely "quiet is counted from here", and I leave the snapshot fields and their meaning alone.

The option itself is `ResumeAfterQuiet`, a nullable span next to the other settings, also accepted as a last optional constructor argument so existing constructor calls still compile. Null is the default and means never. I also treat zero and negative spans as never: a zero would undo each pause at the first check, which defeats the pause, and the framework's infinite timeout value is negative, so reading it as "immediately" would be the opposite of what someone passing it intends.

This class takes the time as an argument wherever it needs it, and holds no clock or timer. I keep to that. `ResumeIfQuiet(now)` performs the transition if it is due and says whether it did, and `QuietResumeAt` tells the host when that will be, so a timer can be set once instead of polling. The alternative, resuming silently inside some other method once enough time has passed, would make the phase depend on which call happens to come next, and a paused snapshot would go stale with nobody told.

The owner, `ScreenControl`, already compares the snapshot before and after each change it runs through its mutation path, so a resume made there should probably reach observers like any other change. It still has to be checked how it schedules the call; until something calls `ResumeIfQuiet`, setting the option alone resumes nothing.

Take a quiet period of 5 seconds, a pause at 10:00:00 and another plain input at 10:00:03. Under the present lines the second input raises the count and the run remains paused at 10:00:08, at 10:05 and forever, until `Resume` is called. Under the new lines the same input also moves `quietSince` to 10:00:03, so `QuietResumeAt` is 10:00:08. A check at 10:00:05 returns false and changes nothing; a check at exactly 10:00:08 returns true and the phase is `Controlling`, with the pause cause cleared.

Now suppose that the own-action window is open until 10:00:06 and a desktop switch arrives at 10:00:04. It is still counted and `LastInterventionAt` still becomes 10:00:04, as now, but the due time stays at 10:00:08. Since the test for an own switch is then needed in both branches of `Intervene`, I pull it into one small predicate, `IsOwnSwitch`, so that the two cannot drift apart. The order of the checks in the controlling branch does not change.

Waiting needs its own care. If the run pauses at 10:00:00 and the person is then asked something from 10:00:01 to 10:00:30, no due time exists during the wait, because `IsWaitingForPerson` rules it out. When the wait ends, quiet starts over at 10:00:30 and the run is due at 10:00:35. Without the restart it would be overdue the instant the question closes, while the person's hand is likely still on the mouse. The existing approval grace is set exactly as before, and a run that is not paused has no `quietSince` to move.

The moment must not outlive its pause. `Resume` clears it, and so does `Clear`, which otherwise deliberately lets the intervention counts survive across runs. That contrast is another reason not to lean on `LastInterventionAt`. The quiet path goes through `Resume` itself, so a timed resume and an explicit one leave identical state behind.

One arithmetic edge remains: a host may pass `TimeSpan.MaxValue` to mean never, and adding that to a real date throws. `QuietResumeAt` compares the span with what is left before `DateTimeOffset.MaxValue` first and answers null if it does not fit. The due time is computed on demand, so changing the option during a pause takes effect at once.

Tests should pin the boundary at exactly the due time, the restart on further input, the own switch that is counted but does not restart, and the wait that blocks and then restarts. They should also show that null, zero and negative spans never resume, that a stopped or idle state yields no due time, and that a fresh input after a timed resume pauses again with a full quiet period ahead of it.

@@ -5,6 +5,11 @@
         private string? currentTurn;
         private DateTimeOffset? graceUntil;
         private DateTimeOffset? ownActionUntil;
+        /// <summary>
+        /// The moment a paused run counts its quiet from; null unless paused. Unlike
+        /// LastInterventionAt it skips own desktop switches and moves when waiting ends.
+        /// </summary>
+        private DateTimeOffset? quietSince;
         /// <summary>
         /// Capped at 64 entries, and the oldest are dropped first. A dropped turn is then judged
         /// like any other turn after a stop.
@@ -16,8 +21,9 @@
         /// <summary>How long after an own action its own closing movement is ignored.</summary>
         public TimeSpan OwnActionTail { get; set; } = TimeSpan.FromSeconds(2);
 
-        public ControlState(TimeSpan? approvalGrace = null, bool newTurnClearsStop = true) {
+        public ControlState(TimeSpan? approvalGrace = null, bool newTurnClearsStop = true, TimeSpan? resumeAfterQuiet = null) {
             ApprovalGrace = approvalGrace ?? TimeSpan.FromSeconds(1.5); NewTurnClearsStop = newTurnClearsStop;
+            ResumeAfterQuiet = resumeAfterQuiet;
         }
 
         /// <summary>Input is not believed to mean the person until this long after waiting for the person ends.</summary>
@@ -25,6 +31,12 @@
 
         /// <summary>Whether a later turn may act again after a stop; the turn that was stopped never may.</summary>
         public bool NewTurnClearsStop { get; set; }
+
+        /// <summary>
+        /// How long the person must be quiet before ResumeIfQuiet lets a paused run carry on.
+        /// Null, zero or a negative span means never: only Resume ends a pause then.
+        /// </summary>
+        public TimeSpan? ResumeAfterQuiet { get; set; }
 
         /// <summary>
         /// A stopped turn is refused for good, even after other turns. After a stop, a null turn is
@@ -55,7 +67,10 @@
             Snapshot = Snapshot with { IsWaitingForPerson = waiting };
             // Grace starts only when waiting ends. If waiting ends at t with a 1.5 s grace, input
             // before t + 1.5 s pauses nothing.
-            if (!waiting) graceUntil = now + ApprovalGrace;
+            if (waiting) return;
+            graceUntil = now + ApprovalGrace;
+            // The person was busy answering until now, so a paused run counts its quiet from here.
+            if (quietSince != null) quietSince = now;
         }
 
         /// <summary>
@@ -67,22 +82,56 @@
 
         /// <summary>The person acted. True only when this pauses control. While the person is waited for, within the
         /// grace after waiting ends, or for a desktop switch during an own action's tail, nothing is paused; while
-        /// already paused the intervention is only counted.</summary>
+        /// already paused the intervention is counted and, unless it is such a desktop switch, restarts the quiet
+        /// period.</summary>
         public bool Intervene(DateTimeOffset now, InterventionKind kind = InterventionKind.Action) {
             // While paused, input is counted but returns false, so callers never see a second
             // pause.
-            if (Snapshot.Phase is ControlPhase.Paused) { Snapshot = Snapshot with { LastInterventionAt = now, Interventions = Snapshot.Interventions + 1 }; return false; }
+            if (Snapshot.Phase is ControlPhase.Paused) {
+                Snapshot = Snapshot with { LastInterventionAt = now, Interventions = Snapshot.Interventions + 1 };
+                if (!IsOwnSwitch(now, kind)) quietSince = now;
+                return false;
+            }
             if (Snapshot.Phase is not ControlPhase.Controlling) return false;
             if (Snapshot.IsWaitingForPerson) return false;
             if (graceUntil is { } g && now < g) return false;
             // Plain actions still pause during an own action; only a desktop switch it may have
             // caused is ignored.
-            if (kind is InterventionKind.DesktopSwitch && ownActionUntil is { } own && now < own) return false;
+            if (IsOwnSwitch(now, kind)) return false;
             Snapshot = Snapshot with { Phase = ControlPhase.Paused, PauseCause = kind, LastInterventionAt = now, Interventions = Snapshot.Interventions + 1 };
+            quietSince = now;
             return true;
         }
 
-        public void Resume() { if (Snapshot.Phase is ControlPhase.Paused) Snapshot = Snapshot with { Phase = ControlPhase.Controlling, PauseCause = null }; }
+        /// <summary>Whether this is a desktop switch that an own action may have caused.</summary>
+        private bool IsOwnSwitch(DateTimeOffset now, InterventionKind kind) =>
+            kind is InterventionKind.DesktopSwitch && ownActionUntil is { } own && now < own;
+
+        public void Resume() {
+            if (Snapshot.Phase is not ControlPhase.Paused) return;
+            Snapshot = Snapshot with { Phase = ControlPhase.Controlling, PauseCause = null };
+            quietSince = null;
+        }
+
+        /// <summary>
+        /// When a paused run may carry on by itself if the person stays quiet. Null when it never
+        /// will as things stand: not paused, waiting for the person, or no quiet period chosen.
+        /// </summary>
+        public DateTimeOffset? QuietResumeAt {
+            get {
+                if (Snapshot.Phase is not ControlPhase.Paused || Snapshot.IsWaitingForPerson) return null;
+                if (quietSince is not { } since || ResumeAfterQuiet is not { } quiet || quiet <= TimeSpan.Zero) return null;
+                // A span that runs past the last possible date counts as never.
+                return quiet > DateTimeOffset.MaxValue - since ? null : since + quiet;
+            }
+        }
+
+        /// <summary>Resumes a paused run whose quiet period is over. True only when this resumes control.</summary>
+        public bool ResumeIfQuiet(DateTimeOffset now) {
+            if (QuietResumeAt is not { } due || now < due) return false;
+            Resume();
+            return true;
+        }
 
         /// <summary>Stops control and the current turn; a later turn may control again unless told otherwise.</summary>
         public void Stop() { if (currentTurn is not null && !stoppedTurns.Contains(currentTurn)) { stoppedTurns.Add(currentTurn); if (stoppedTurns.Count > 64) stoppedTurns.RemoveRange(0, stoppedTurns.Count - 64); } Clear(ControlPhase.Stopped); }
@@ -93,7 +142,7 @@
         /// <summary>
         /// Interventions and LastInterventionAt survive, so counts carry across runs.
         /// </summary>
-        private void Clear(ControlPhase phase) { Snapshot = Snapshot with { Phase = phase, Target = null, Activity = "", IsWaitingForPerson = false, PauseCause = null }; ownActionUntil = null; }
+        private void Clear(ControlPhase phase) { Snapshot = Snapshot with { Phase = phase, Target = null, Activity = "", IsWaitingForPerson = false, PauseCause = null }; ownActionUntil = null; quietSince = null; }
         /// <summary>A new, specifically entitled act may control again; a stopped state is otherwise final.</summary>
         public void Rearm() { if (Snapshot.Phase is not ControlPhase.Stopped) return; Snapshot = Snapshot with { Phase = ControlPhase.Idle }; currentTurn = null; }
     }
